Inserting into a sorted list with InsertOrdered is not stable when keys repeat. The binary search returns whichever equal element it happens to probe first, and the new item goes ahead of that one. Items with equal keys therefore end up in an order that depends on the list's length rather than on when they were added. Callers that keep sorted collections need equal keys to stay in insertion order. They also need a way to find the first position and the one-past-last position of a run of equal items, which plain BinarySearch cannot give them.

I want ordered insertion to be stable, and I want callers to be able to ask for a definite position inside a run of duplicates. The present BinarySearch is a classic midpoint search. It returns as soon as comparer(value, list[middle]) yields zero. On a list with duplicate keys, which of the equal indices comes back depends only on where the midpoints land.

InsertOrdered builds on that search. It calls list.BinarySearch(item, ...) with a lambda that maps both sides through sortBy. If the index is non-negative, it inserts there, ahead of the matched element. Otherwise it decodes ~index and either inserts or falls back to Add when the point is past the end.

Here is a concrete case. Take items A..E with keys [1, 2, 2, 2, 3] and insert F with key 2. The search starts with lower 0 and upper 4, so middle is 2. C has key 2, the comparison gives zero, and the search returns 2. F is inserted at 2 and the list becomes A, B, F, C, D, E. F lands in the middle of the run of 2s, neither before it nor after it. With a different list length the probe lands elsewhere in the run. The relative order of equal-keyed items is effectively arbitrary. Anything that shows such a list, or relies on "later added comes later" among ties, gets surprising results.

The fix is a bound search that does not stop at the first match. A lower bound gives the first index whose item does not sort before the value. An upper bound gives the first index whose item sorts after it. Both always return a position in the range 0 to list.Count, never a complement. For insertion, the upper bound is what I need. Inserting there puts the new item after every existing equal item, so ties keep insertion order.

In the example, the upper bound of key 2 runs with lower 0 and end 5. The first middle is 2, and C compares equal, so lower becomes 3. The next middle is 4, and E's key 3 is greater, so end becomes 4. The next middle is 3, and D compares equal, so lower becomes 4. The search returns 4. F goes in at 4 and the list becomes A, B, C, D, F, E, which is what a stable sort would give.

I considered changing BinarySearch itself to keep searching after a match so it returns the leftmost match. That would still be a valid "some match" for every current caller. It would not make insertion stable, though, because stability needs the rightmost-plus-one position. It would also quietly change which index comes back for lists with duplicates. I leave BinarySearch alone and only add a sentence to its summary. The sentence says that with several equal items any one of their indices may come back, and points to the bound searches for a definite position.

I also considered having InsertOrdered walk forward from the matched index until the key changes. That is linear in the length of the run and duplicates the comparison logic. A proper upper-bound search stays logarithmic and gives callers a reusable tool.

The two bounds differ only in what they do on an equal comparison. So I write one private helper, Bound, with a flag that says whether equality moves the search right. It uses a half-open range: lower starts at 0 and end starts at list.Count. The loop runs while lower < end. The middle is computed as lower + (end - lower) / 2, the same way the existing search avoids overflow. If the comparison is positive, or if it is zero and the flag is set, lower becomes middle + 1. Otherwise end becomes middle, and the loop returns lower. The helper throws ArgumentNullException for a null list or comparer, with the same parameter names as BinarySearch.

The public surface copies the three BinarySearch shapes, so callers find it familiar. LowerBound and UpperBound each take a Func<TSearch, TItem, int> with the sought value first. Each also has an overload using Comparer<TItem>.Default and one taking an IComparer<TItem> that passes comparer.Compare as the delegate. Overload resolution works as it does for BinarySearch: a method group or lambda cannot convert to IComparer<TItem>, and a Comparer instance is not a Func. I add the new methods right after the BinarySearch overloads and put the private helper at the end of the class, after RemoveWhere.

InsertOrdered gets rewritten on top of UpperBound. It computes the item's key once and searches with a lambda that compares that key against sortBy(target). If the returned index is at or past list.Count it uses Add, otherwise Insert. I keep the Add fallback because the existing method goes through Add for the end position, and some IList implementations may treat Add differently from Insert at Count. The equal-key branch disappears, because the bound search never returns a complement.

One visible side effect is that sortBy is now called once for the new item, plus once per probed element. Before, it was called twice per probe. A sortBy with side effects would see fewer calls, but the ordering contract is the same: the same CompareTo on the same keys. A null key of reference type still throws from CompareTo, as it did before.

Edge cases behave sensibly. On an empty list, UpperBound returns 0, which equals Count, so the item goes through Add, just as ~(~0) did before. If the new key is smaller than every element, the bound is 0 and Insert(0, ...) is used, as before. If it is larger than every element, the bound is Count and Add is used. For a list with no duplicates the resulting order is identical to today. Only the placement among equal keys changes, and that change is the point of the task. The InsertOrdered summary describes the old "ahead of that element" behaviour and the file header comment says InsertOrdered decodes the binary search result, so both need rewording.

Tests should pin the following. LowerBound and UpperBound of 3 in [1, 3, 3, 7] give 1 and 3. Searching 0 gives 0 for both, and searching 9 gives 4 for both. An empty list gives 0. Repeated InsertOrdered of several items with the same key keeps them in the order they were inserted, whatever the list length. Mixed keys still produce a sorted list. Null arguments to the Func overloads throw ArgumentNullException with "list" and "comparer".

@@ -1,8 +1,10 @@
 /*
  * List helpers that change or search an IList in place: bulk add and remove, picking a neighbour
- * of an item being removed, predicate and binary searches, ordered insertion and backward removal
- * by predicate. The binary search returns an index or the complement of the insertion point, and
- * InsertOrdered decodes that result.
+ * of an item being removed, predicate, binary and bound searches, stable ordered insertion and
+ * backward removal by predicate. The binary search returns an index or the complement of the
+ * insertion point. The bound searches return the first position of a run of equal items, or the
+ * position just past it, and InsertOrdered inserts at the end of such a run so that items with
+ * equal keys keep their insertion order.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
         /// Binary search over a list sorted consistently with comparer, which takes the sought
         /// value first and a list item second. When nothing matches, it returns the complement of
         /// the insertion point: searching 5 in [1, 3, 7] ends with lower at 2 and returns ~2, which
-        /// is -3.
+        /// is -3. When several items compare equal to value, the index of any one of them may be
+        /// returned; LowerBound and UpperBound give a definite position within such a run.
         /// </summary>
         public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
         {
@@ -123,29 +126,64 @@
         }
 
         /// <summary>
-        /// Keeps the list sorted by sortBy. An equal key is inserted at the found position, ahead
-        /// of that element. Otherwise ~index gives the insertion point, and a point past the end
-        /// goes through Add.
+        /// Returns the first index whose item does not sort before value, or list.Count if every
+        /// item does. The comparer takes the sought value first and a list item second. Searching
+        /// 3 in [1, 3, 3, 7] gives 1, the first of the equal items.
+        /// </summary>
+        public static int LowerBound<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        {
+            return Bound(list, value, comparer, false);
+        }
+
+        public static int LowerBound<TItem>(this IList<TItem> list, TItem value)
+        {
+            return LowerBound(list, value, Comparer<TItem>.Default);
+        }
+
+        public static int LowerBound<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        {
+            // Passes Compare as the delegate, so value is always the first argument.
+            return LowerBound(list, value, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Returns the first index whose item sorts after value, or list.Count if none does. The
+        /// comparer takes the sought value first and a list item second. Searching 3 in
+        /// [1, 3, 3, 7] gives 3, just past the last of the equal items.
+        /// </summary>
+        public static int UpperBound<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        {
+            return Bound(list, value, comparer, true);
+        }
+
+        public static int UpperBound<TItem>(this IList<TItem> list, TItem value)
+        {
+            return UpperBound(list, value, Comparer<TItem>.Default);
+        }
+
+        public static int UpperBound<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        {
+            // Passes Compare as the delegate, so value is always the first argument.
+            return UpperBound(list, value, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Keeps the list sorted by sortBy. An item whose key equals existing keys goes after all
+        /// of them, so items with equal keys keep the order in which they were inserted. An
+        /// insertion point past the end goes through Add.
         /// </summary>
         public static void InsertOrdered<T, TComparand>(this IList<T> list, T item, Func<T, TComparand> sortBy)
             where TComparand : IComparable
         {
-            var index = list.BinarySearch(item, (i, target) => sortBy(i).CompareTo(sortBy(target)));
-            if (index >= 0)
-            {
-                list.Insert(index, item);
+            var key = sortBy(item);
+            var insertIndex = list.UpperBound(key, (k, target) => k.CompareTo(sortBy(target)));
+            if (insertIndex >= list.Count)
+            {
+                list.Add(item);
             }
             else
             {
-                var insertIndex = ~index;
-                if (insertIndex >= list.Count)
-                {
-                    list.Add(item);
-                }
-                else
-                {
-                    list.Insert(insertIndex, item);
-                }
+                list.Insert(insertIndex, item);
             }
         }
 
@@ -160,5 +198,40 @@
                 }
             }
         }
+
+        private static int Bound<TItem, TSearch>(IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, bool afterEqual)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            int lower = 0;
+            int end = list.Count;
+
+            while (lower < end)
+            {
+                // Computed this way so lower + end cannot overflow.
+                int middle = lower + (end - lower) / 2;
+                int comparisonResult = comparer(value, list[middle]);
+
+                // An equal item moves the search right for an upper bound and left for a lower one.
+                if (comparisonResult > 0 || (afterEqual && comparisonResult == 0))
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+
+            return lower;
+        }
     }
 }
